The typewriter's per-frame step spells out its own ending, although the effect already has an operation for showing the whole text, and buries the sentence-end rule in a long chained condition. Make both easier to read and maintain, with on-screen behaviour unchanged.

Once m_CurrentOffset reaches the length of m_FullText, Update clears m_Active, writes the full text to the label and returns. That is the same outcome Finish() exists to give a caller who wants everything shown at once, so the finished state is described in two places. If ending ever needs one more step, it is easy to add it to one and forget the other. Further down, the choice to add delayOnPeriod hangs on six comparisons of c joined on one line, which the reader has to decode before seeing that it simply means "this character ends a sentence".

I let the end branch call Finish() and keep its return, and I move the character test into a small static IsSentenceEnd with a switch. A string of characters searched with IndexOf would be shorter, but the switch keeps each mark on its own line, needs no extra field, and makes adding another mark a one-line matter. The pause itself stays in Update, because it belongs with the timing and not with the question of what a sentence end is.

For a text "Hi." with the offset at 3, the branch sets m_Active to false and puts "Hi." on the label today; through Finish() the result should be the same. The point to check is that Finish() acts while the effect is still active, so m_Active must not be cleared before the call. If it also moves the offset to the end of the text, that is harmless here, since the offset is already there. For c equal to '。', the fourth comparison matches now and delay grows by delayOnPeriod, which the plot dialogue sets to 0.99; the switch returns true and delay grows by the same 0.99. For ',' neither form adds anything.

No public member changes, so the plot screens that set the speed and pause and then call ResetToBeginning() are unaffected. A test should pin that all six marks, ASCII and full-width, lengthen the wait while a comma or letter does not, and that a text which runs out by itself leaves isActive false with the full text on the label.

@@ -66,8 +66,7 @@
         }
         if (m_CurrentOffset >= m_FullText.Length)
         {
-            m_Active = false;
-            m_Label.text = m_FullText;
+            Finish();
             return;
         }
         if (m_NextChar > Time.time)
@@ -90,7 +89,7 @@
         {
             char c = m_FullText[m_CurrentOffset];
             m_CurrentOffset++;
-            if (c == '.' || c == '!' || c == '?' || c == '。' || c == '！' || c == '？')
+            if (IsSentenceEnd(c))
             {
                 delay += delayOnPeriod;
             }
@@ -98,4 +97,21 @@
         m_NextChar = Time.time + delay;
         m_Label.text = m_FullText.Substring(0, m_CurrentOffset);
     }
+
+    // The marks that delayOnPeriod applies to, ASCII and full-width.
+    private static bool IsSentenceEnd(char c)
+    {
+        switch (c)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '。':
+            case '！':
+            case '？':
+                return true;
+            default:
+                return false;
+        }
+    }
 }
